The wandering movement in NPC spells out the same behaviour twice: once for waypoints reached X first and once for those reached Z first. The steps along each axis are identical in both orders, and the arrival handling differs only in which action value is shown as row 0, frame 1 (3 for X first, 5 for Z first). That one real difference is easy to miss, and any tuning has to be made in two places. Each behaviour should be stated once, with the 3 versus 5 difference obvious. NPCs must walk, pause and face exactly as they do today.

The wandering code has two branches, one that finishes X before Z and one that finishes Z before X. Each contains three pieces of work: a step along X, a step along Z, and what happens on arrival. That makes six blocks for three behaviours, and the only thing that really separates the branches is the order in which the axes are taken.

The X step is the same in both places. If Position.X is below the waypoint's X minus 2, it goes up by 2, Se becomes SpriteEffects.None and Row becomes 2. If it is above the waypoint's X plus 2, it goes down by 2 with the horizontal flip and the same row. The Z step is equally repeated: plus 2 with Row 1 in one direction, minus 2 with Row 3 in the other, and Se untouched.

The arrival blocks look like copies too, but they are not quite. Both set waitTimer to 2000, load Row from wayPointAction, clear Frame, turn action 4 into the flipped side row, reset Timer and draw a new nextWaypoint. The X-first one then maps action 3 to row 0, frame 1, while the Z-first one maps action 5 to that same cell. That is one digit of difference inside some sixteen lines of matching code, which is just the sort of thing a reader skims past or a well-meant cleanup erases.

I don't want to settle whether 3 and 5 ought to be the same number. Existing levels probably hold action values chosen by looking at the result on screen, so unifying them could turn some NPCs to face another way. The job here is to make the difference plain, not to remove it. So the arrival code takes the action value as a parameter, and each branch passes its own number, with a short comment beside it.

This gives three private methods: ArriveAtWaypoint, StepTowardWaypointX and StepTowardWaypointZ. The step methods take no arguments, because everything they need is already instance state: Position, wayPointPosition, nextWaypoint, Row and Se. Keeping them private means nothing outside the class gains a new member to depend on.

I considered folding the two branches into one, working out up front which axis to move on and then acting. It would be shorter still, but it means rewriting the nested arrival conditions, and those are where a slip would change the path an NPC takes. Leaving the branch structure alone and replacing only the bodies keeps the axis order readable as it stands, and each body can be compared directly with the method that takes its place.

A single step method for both axes is another option, and I reject it. The X step changes Se and uses one row for both directions, while the Z step leaves Se alone and uses two rows. A shared version would need the axis, two rows and a flag for flipping, and the calls would be harder to read than two small methods with clear names.

ArriveAtWaypoint could also look up xFirst for the current waypoint and choose 3 or 5 by itself. I prefer the parameter, since the caller is already inside the branch that knows the order, and testing it again would repeat a decision just made. It also puts the two numbers at the two call sites, where someone comparing the branches will see them.

Take an NPC at X 100 heading for a waypoint at X 105. Today the first comparison is 100 against 103, so X becomes 102, Se is None and Row is 2. On the next step 102 is still below 103, so X becomes 104, and from there neither comparison holds, because 104 is neither below 103 nor above 107. StepTowardWaypointX makes the same two comparisons with the same strict operators, so it gives 102, then 104, then no movement, with the same row and flip.

For arrival, take a waypoint whose action is 3. In the X-first branch Row is loaded as 3 and then remapped, leaving Row 0 and Frame 1; ArriveAtWaypoint(3) gives the same pair. In the Z-first branch the present code compares against 5, so action 3 stays as Row 3 with Frame 0, and ArriveAtWaypoint(5) leaves it there too. Action 5 is the mirror case: Row 0 and Frame 1 when Z goes first, and Row 5 with Frame 0 when X goes first. This matters in practice, because the object editor can switch xFirst for a waypoint of an existing NPC, so one action value may be shown under either order.

Order inside the arrival method matters in one respect. The action must be read with the old nextWaypoint before a new one is drawn, so the random pick stays last, and there is still exactly one call to Game1.RandomNumber.Next(3) per arrival. That keeps the sequence of random numbers undisturbed for anything else drawing from the same generator. The one statement I drop is the second Frame = 0 in the action 4 case, since Frame has been cleared just above it and nothing in between touches it.

The comments have to follow the code. The remark that the two Z checks cannot both be true, and that neither moves within 2 units, describes the step itself, so its substance belongs in the summary of the Z method. The comments explaining arrival as a whole and the X step remain true where they stand, so they stay. The branch-specific remarks about actions 3 and 5 shrink to one line each beside the calls, which is where that information is now decided.

I leave the box patrols alone. They also contain repeated edge handling, but they reverse or turn velocity and pause for WAIT_TIME, which is different behaviour from walking to a point and pausing for a fixed 2000 ms. Pulling them in would mix two concerns and make this harder to check.

A test should pin down the arrival table: actions 3, 4 and 5 under both orders, checking Row, Frame and, for action 4, the horizontal flip, along with waitTimer at 2000 and Timer at 0. For steps, I would check both directions on each axis, that a Z step leaves Se as it was, and that an offset of exactly 2 does not move the NPC while an offset of 3 does. Update leans on global game state such as the player, so such tests probably need some setup, or else a check in the editor with one waypoint of each order.

@@ -312,57 +312,19 @@
                                 // On arrival: pause 2000 ms, show the action row, and pick a
                                 // random next waypoint, which can be the same one, giving another
                                 // pause in place.
-                                waitTimer = 2000;
-                                Row = wayPointAction[nextWaypoint];
-                                Frame = 0;
-                                // Action 4 becomes the flipped side row; in this X-first branch
-                                // action 3 becomes row 0, frame 1.
-                                if (Row == 4)
-                                {
-                                    Row = 2;
-                                    Frame = 0;
-                                    Se = SpriteEffects.FlipHorizontally;
-                                }
-                                else if (Row == 3)
-                                {
-                                    Row = 0;
-                                    Frame = 1;
-                                }
-                                Timer = 0;
-                                nextWaypoint = Game1.RandomNumber.Next(3);
+                                // X-first waypoints show action 3 as row 0, frame 1.
+                                ArriveAtWaypoint(3);
                             }
                             else
                             {
-                                // Steps toward the target Z; the two checks cannot both be true,
-                                // and inside ±2 neither moves.
-                                if (Position.Z < wayPointPosition[nextWaypoint].Y - 2)
-                                {
-                                    Position.Z += 2;
-                                    Row = 1;
-                                }
-                                if (Position.Z > wayPointPosition[nextWaypoint].Y + 2)
-                                {
-                                    Position.Z -= 2;
-                                    Row = 3;
-                                }
+                                StepTowardWaypointZ();
                             }
                         }
                         else
                         {
                             // Steps toward the target X, flipping the sprite when moving toward
                             // smaller X.
-                            if (Position.X < wayPointPosition[nextWaypoint].X - 2)
-                            {
-                                Position.X += 2;
-                                Se = SpriteEffects.None;
-                                Row = 2;
-                            }
-                            if (Position.X > wayPointPosition[nextWaypoint].X + 2)
-                            {
-                                Position.X -= 2;
-                                Se = SpriteEffects.FlipHorizontally;
-                                Row = 2;
-                            }
+                            StepTowardWaypointX();
                         }
                     }
                     else
@@ -372,53 +334,17 @@
                         {
                             if (Position.X >= wayPointPosition[nextWaypoint].X - 2 && Position.X <= wayPointPosition[nextWaypoint].X + 2)
                             {
-                                waitTimer = 2000;
-                                Row = wayPointAction[nextWaypoint];
-                                Frame = 0;
-                                // Action 4 becomes the flipped side row; in this Z-first branch
-                                // the value remapped to row 0, frame 1 is 5.
-                                if (Row == 4)
-                                {
-                                    Row = 2;
-                                    Frame = 0;
-                                    Se = SpriteEffects.FlipHorizontally;
-                                }
-                                else if (Row == 5)
-                                {
-                                    Row = 0;
-                                    Frame = 1;
-                                }
-                                Timer = 0;
-                                nextWaypoint = Game1.RandomNumber.Next(3);
+                                // Z-first waypoints show action 5, not 3, as row 0, frame 1.
+                                ArriveAtWaypoint(5);
                             }
                             else
                             {
-                                if (Position.X < wayPointPosition[nextWaypoint].X - 2)
-                                {
-                                    Position.X += 2;
-                                    Se = SpriteEffects.None;
-                                    Row = 2;
-                                }
-                                if (Position.X > wayPointPosition[nextWaypoint].X + 2)
-                                {
-                                    Position.X -= 2;
-                                    Se = SpriteEffects.FlipHorizontally;
-                                    Row = 2;
-                                }
+                                StepTowardWaypointX();
                             }
                         }
                         else
                         {
-                            if (Position.Z < wayPointPosition[nextWaypoint].Y - 2)
-                            {
-                                Position.Z += 2;
-                                Row = 1;
-                            }
-                            if (Position.Z > wayPointPosition[nextWaypoint].Y + 2)
-                            {
-                                Position.Z -= 2;
-                                Row = 3;
-                            }
+                            StepTowardWaypointZ();
                         }
                     }
                 }
@@ -576,6 +502,63 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Pauses, shows the waypoint's action and picks the next waypoint. Action 4 becomes the
+        /// flipped side row; frontAction is the value that becomes row 0, frame 1.
+        /// </summary>
+        private void ArriveAtWaypoint(int frontAction)
+        {
+            waitTimer = 2000;
+            Row = wayPointAction[nextWaypoint];
+            Frame = 0;
+            if (Row == 4)
+            {
+                Row = 2;
+                Se = SpriteEffects.FlipHorizontally;
+            }
+            else if (Row == frontAction)
+            {
+                Row = 0;
+                Frame = 1;
+            }
+            Timer = 0;
+            nextWaypoint = Game1.RandomNumber.Next(3);
+        }
+        /// <summary>
+        /// Moves 2 units along X toward the current waypoint, or not at all within 2 units of it.
+        /// </summary>
+        private void StepTowardWaypointX()
+        {
+            if (Position.X < wayPointPosition[nextWaypoint].X - 2)
+            {
+                Position.X += 2;
+                Se = SpriteEffects.None;
+                Row = 2;
+            }
+            if (Position.X > wayPointPosition[nextWaypoint].X + 2)
+            {
+                Position.X -= 2;
+                Se = SpriteEffects.FlipHorizontally;
+                Row = 2;
+            }
+        }
+        /// <summary>
+        /// Moves 2 units along Z toward the current waypoint, or not at all within 2 units of it.
+        /// The two checks cannot both be true.
+        /// </summary>
+        private void StepTowardWaypointZ()
+        {
+            if (Position.Z < wayPointPosition[nextWaypoint].Y - 2)
+            {
+                Position.Z += 2;
+                Row = 1;
+            }
+            if (Position.Z > wayPointPosition[nextWaypoint].Y + 2)
+            {
+                Position.Z -= 2;
+                Row = 3;
             }
         }
         /// <summary>
